The ball selection screen always refuses a pick when the other player already holds that ball. In a two-player session, both players can never use the same ball. That rule suits the normal game, but some setups would rather let both players take, say, soccer. Today there is no way to allow that without editing the input handling.

The screen should offer a setting that lets both players share a ball. It must be off by default so the current behaviour stays. The "can never be the same ball" rule should live in one place rather than being repeated for every button.

Right now `UpdateMenu` handles the pick buttons with six nearly identical pairs of ifs. Three are for the first virtual pad and three for the second. Each pair checks one button (`A` for basket, `X` for soccer, `Y` for volleyball), then checks that the other player's current pick is not that same ball, and only then calls `ChangeSelBall`. The exclusivity rule from the class summary is therefore spread over six separate comparisons. To change or relax it, all six would have to change in step. It would be easy to miss one and end up with a rule that is enforced for one pad but not the other.

What I want is a public switch on the map that lets both players pick the same ball. When it is false, every pick behaves exactly as today. When it is true, a pick is never refused because of the other player's choice.

I could add the switch straight into the six existing conditions, as in `AllowSameBall || BP2 != BallEnum.Basket`. That works, but it keeps the duplication and makes each line longer. Instead I'll add a small private helper, `TrySelectBall(ball, player)`. It works out which pick belongs to the other player: `BP2` when player is 1, otherwise `BP1`. It calls `ChangeSelBall` only if the switch is on or the other pick differs from the requested ball. The six ifs in `UpdateMenu` then become six one-line calls. The rule, including the new switch, is written once.

The order of evaluation in `UpdateMenu` matters and has to stay as it is. The first pad's picks are handled first. Then comes the check for going back to the main menu, then both back-outs, then the second pad's picks. I'll keep the calls in exactly those positions. The helper reads `BP1` and `BP2` at the moment it is called, as the old inline checks did. So a same-frame conflict still resolves in the first pad's favour when sharing is off.

For example, both pads press `A` in one frame while both picks are None. Player 1's call sees `BP2` as None and takes basket. Player 2's call then sees `BP1` as Basket and is refused. That is what happens today. With sharing on, both end with Basket.

A simpler single-pad example: `BP2` is Soccer and the first pad presses `X`. Under the present lines the check `BP2 != BallEnum.Soccer` fails, so `BP1` stays None and the PLAYER1 placeholder stays visible. Under the new lines with the switch at its default of false, the result is identical. With the switch set to true, `ChangeSelBall(BallEnum.Soccer, 1)` runs, SOCCER1 becomes visible and `BP1` becomes Soccer.

I'll make the switch a plain public field defaulting to false, next to `BP1` and `BP2`. That matches how this class already exposes its state. `OnLoad` does not touch it, so it works as a setting that survives returning to the screen, while the picks are still cleared on every load.

Existing callers construct the map with only a `Game`. They check that after certain presses `BP1` is Soccer and `BP2` is None, or `BP2` is Basket and `BP1` is None. None of that depends on the new field, and with the default these paths give the same picks.

`ChangeSelBall` itself stays untouched. It still knows nothing about the other player and only swaps images and stores the pick. `OnLoad` keeps calling it directly with None, which must never be refused. The helper also never needs to guard against None: the buttons only ever request one of the three real balls.

The start logic further down needs no change. With sharing on, two players holding the same ball still satisfy "both picks are not None". They go to "2PLAYERMODE" with `Juego.Get.BP1` and `Juego.Get.BP2` both set to that ball. Whether the two-player map copes with two identical balls still has to be checked. That is the main reason the switch stays off by default.

Some comments become false and need mending. The class summary says the two picks can never be the same ball. It should say this holds unless sharing is allowed. The `UpdateMenu` summary says a refused pick keeps `BP1` and `BP2` distinct unless both are None. That now holds only with sharing off, and the refusal itself now happens in the helper.

A test should pin down several cases. With the default, pressing the ball the other player holds leaves the pick unchanged. With the field set to true, the same press gives both players that ball. When both pads press the same button in one frame with sharing off, only the first pad gets it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Ball selection screen: each of two virtual players picks basketball, soccer or volleyball,
-    /// and the two picks can never be the same ball.
+    /// and, unless AllowSameBall is set, the two picks can never be the same ball.
     /// </summary>
     public class MapMENUSELECTBALL1 : XNAMap
     {
@@ -23,6 +23,11 @@
         /// </summary>
         public BallEnum BP1;
         public BallEnum BP2;
+        /// <summary>
+        /// When true, both players may pick the same ball. When false (the default) a pick is
+        /// refused while the other player already holds that ball. OnLoad does not reset it.
+        /// </summary>
+        public bool AllowSameBall = false;
         private bool _signIn;
         /// <summary>
         /// Runs on every load, so coming back to this screen clears both picks and frees both
@@ -41,20 +46,18 @@
             XNAInput.VP2Asigned = false;
         }
         /// <summary>
-        /// Called every frame. A pick is refused when the other player already holds that ball,
-        /// which keeps BP1 and BP2 distinct unless both are None.
+        /// Called every frame. Picks go through TrySelectBall, which refuses a ball the other
+        /// player already holds unless AllowSameBall is set; with it off, BP1 and BP2 stay
+        /// distinct unless both are None.
         /// </summary>
         public void UpdateMenu(GameTime gameTime)
         {
             if (XNAInput.VP1.A)
-                if (BP2 != BallEnum.Basket)
-                    ChangeSelBall(BallEnum.Basket, 1);
+                TrySelectBall(BallEnum.Basket, 1);
             if (XNAInput.VP1.X)
-                if (BP2 != BallEnum.Soccer)
-                    ChangeSelBall(BallEnum.Soccer, 1);
+                TrySelectBall(BallEnum.Soccer, 1);
             if (XNAInput.VP1.Y)
-                if (BP2 != BallEnum.Volley)
-                    ChangeSelBall(BallEnum.Volley, 1);
+                TrySelectBall(BallEnum.Volley, 1);
             // Going back to the main menu needs both virtual pads unassigned, so B on any physical
             // pad leaves only while nobody has joined.
             if (!XNAInput.VP1Asigned && !XNAInput.VP2Asigned)
@@ -75,14 +78,11 @@
                 XNAInput.VP2Asigned = false;
             }
             if (XNAInput.VP2.A)
-                if (BP1 != BallEnum.Basket)
-                    ChangeSelBall(BallEnum.Basket, 2);
+                TrySelectBall(BallEnum.Basket, 2);
             if (XNAInput.VP2.X)
-                if (BP1 != BallEnum.Soccer)
-                    ChangeSelBall(BallEnum.Soccer, 2);
+                TrySelectBall(BallEnum.Soccer, 2);
             if (XNAInput.VP2.Y)
-                if (BP1 != BallEnum.Volley)
-                    ChangeSelBall(BallEnum.Volley, 2);
+                TrySelectBall(BallEnum.Volley, 2);
 
             // Only reached once _signIn is set and the Guide overlay has closed.
             if (_signIn && !Guide.IsVisible)
@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Gives the ball to the player unless the other player already holds it and
+        /// AllowSameBall is off. The other player's pick is read at the moment of the call, so
+        /// within one frame the first pad handled wins a contested ball.
+        /// </summary>
+        private void TrySelectBall(BallEnum newSelect, int player)
+        {
+            BallEnum other = player == 1 ? BP2 : BP1;
+            if (AllowSameBall || other != newSelect)
+                ChangeSelBall(newSelect, player);
+        }
+
+        /// <summary>
         /// Shows exactly one of the four images for the player: the placeholder for None, or the
         /// chosen ball, and stores the pick.
         /// </summary>
